When the view changes width after its animation has run, the background half-ring is redrawn at the new size but the front half-ring keeps the old one, so the two no longer line up. The front band should follow every size change, staying at the angle it last reached, without anyone having to start the animation again. A view that has never animated should still show only the background.

The front band is only ever computed in OnAnimationUpdate, from the width and thickness current at that frame. OnSizeChanged stores the new width and rebuilds rimPath, but never touches frontPath. While the animator is running this hides itself, because the next frame picks up the new width. Once it has finished no more frames arrive, so frontPath stays frozen at whatever width it saw last. The view itself holds the angle only in a local variable, so nothing outside that callback could rebuild the band without going back to the animator for it.

Take a view 200 wide whose animation has ended at 180, then widened to 300. Today the rim spans 0 to 300 with its base at y = 150, while the front band still spans 0 to 200 with its base at y = 100: a smaller arch crossing the larger one. With the angle remembered and the band rebuilt on resize, frontRect becomes 0 to 300 before the inset, and the band covers the same outer half-circle as the rim. A second case is an animation that finishes before the view is ever laid out: every frame uses width 0, so no band appears even after a real width arrives. After the change, the first size change draws it at 180.

I keep the last angle in a field and move the path construction into one private method that both callbacks use. Restarting the animation from OnSizeChanged would also refresh the band, but it would replay the sweep on each resize and start it on views where nobody asked for it. Scaling the existing path by the ratio of widths is no better: it would scale the 5 pixel thickness too, and it fails when the old width is 0.

Order matters in OnSizeChanged: the rebuild has to come after both thickness and width are assigned, otherwise it would use the previous size. Before any animation the angle is 0, so both arcs have no sweep and the filled shape has no area; the view keeps showing just the rim. A resize in mid-animation rebuilds at the current angle and the next frame carries on from there. I leave Invalidate in the animation callback only, since the platform redraws a visible view when its size changes, and the rim already relies on that. The class comment describes which callback builds what, so it needs to mention the new behaviour.

A test should drive the view to 180 at one width, change the width, and check that the bounds of the front band match the outer bounds of the rim. It should also cover growing, shrinking, a resize at a partial angle such as 90, where the band should end at the top of the new ring, and a resize with no animation at all, where nothing but the rim is painted.

@@ -1,10 +1,10 @@
 /*
  * Draws a filled half-ring across the top half of a square as wide as the view, then animates a
  * second half-ring that sweeps over it from the left end. OnSizeChanged builds the fixed
- * background rim and stores the width and thickness that OnAnimationUpdate reads. startAnim feeds
- * OnAnimationUpdate angles from 0 to 180 over one second, and each call rebuilds the front path
- * and redraws. Until the first size change, width and thickness are 0, so the front path has no
- * size.
+ * background rim, stores the width and thickness, and rebuilds the front path at the angle last
+ * reached, so that both half-rings follow a resize. startAnim feeds OnAnimationUpdate angles from
+ * 0 to 180 over one second, and each call rebuilds the front path and redraws. Until the first
+ * size change, width and thickness are 0, so the front path has no size.
  */
 using Android.Animation;
 using Android.Content;
@@ -25,6 +25,8 @@
 
         private int width;
         private int thickness;
+        // Angle in degrees that the front band last reached; 0 until the animation has run.
+        private int sweepAngle;
 
         private ValueAnimator mAnimator;
 
@@ -53,25 +55,32 @@
 
         public void OnAnimationUpdate(ValueAnimator animation)
         {
-            // The value is the sweep angle in degrees; at 90 the front band runs from the left end
-            // up to the top of the ring.
-            int value = (int)animation.AnimatedValue;
+            sweepAngle = (int)animation.AnimatedValue;
+            buildFrontPath();
+            Invalidate();
+        }
+
+        // Builds the front band for the current width, thickness and sweep angle; at 90 it runs
+        // from the left end up to the top of the ring.
+        private void buildFrontPath()
+        {
             frontPath.Reset();
             frontRect.Set(0.0f, 0.0f, width, width);
             frontPath.MoveTo(0.0f, width / 2);
-            frontPath.ArcTo(frontRect, 180.0f, value);
+            frontPath.ArcTo(frontRect, 180.0f, sweepAngle);
             frontRect.Inset(thickness, thickness);
             // After the inset, the inner arc runs back from the angle reached to the left end, and
             // the line left by thickness closes the band at (0, width/2).
-            frontPath.ArcTo(frontRect, 180 + value, -value);
+            frontPath.ArcTo(frontRect, 180 + sweepAngle, -sweepAngle);
             frontPath.RLineTo(-thickness, 0.0f);
-            Invalidate();
         }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             thickness = 5;
             width = w;
+            // No animation frame may follow a resize, so the front band is refitted here.
+            buildFrontPath();
             rimRect.Set(0.0f, 0.0f, w, w);
             rimPath.Reset();
             rimPath.MoveTo(0.0f, w / 2);
